An advanced search can end with a misleading status. If key generation returns nothing usable, the search finishes with the no-items message but without an output action, and its progress stays wherever it last stood. If the result claims a positive count but lists no items, an empty key list is announced as a successful result. Every completed search should end at 100 percent and announce a result only when keys were found.

ExecuteTempReport only settles the outcome inside the check that an Items node exists. If GenerateKeys returns null, a document without a root, or a root without Items, neither OutputAction nor StatusPercentage is assigned. Work then builds StatusAdditionalInfo from whatever OutputAction holds, which is probably empty, and passes the current StatusPercentage back into OnCreateReportProgressChanged. The search is over, yet the percentage remains at the last value the report happened to send. A client waiting for 100 would probably keep polling.

The second fault is that the hit test relies on the Count attribute rather than on the keys collected. Take an Items node with Count="3" and no Item children. Under the present lines the loop adds nothing, an empty sKeys goes into the user's memo, Output becomes the report name and OutputAction becomes RESULTXML. Because Output is not empty, Work sends an empty message instead of SEARCHRESULT_NOITEMS. The comment in Work says that Output is assigned only when at least one key was found, and this case contradicts it. With the new lines sKeys is empty after the loop, so OutputAction is NORESULTXML, Output is not assigned and Work sends SEARCHRESULT_NOITEMS.

I separate collecting keys from deciding the outcome. The decision moves below the null checks and depends on sKeys, so all the missing-result cases reach the same NORESULTXML branch. The final 100 moves to Work, which is where the closing message is sent and StatusAdditionalInfo is already complete. If progress last stood at 40 and Items is missing, Work reports 40 today and reports 100 afterwards. Adding an else to each null check would also work, but it would repeat the same assignment and still leave Count deciding whether there was a hit.

I considered treating a missing Items node as an error. Work already answers that case with the no-items message, and the code does not show whether GenerateKeys omits the node when nothing matches, so I keep that message. I also keep the Count check before the loop: a missing Count still defaults to "0" and still yields no result, even if Item children are present. One side effect is deliberate: a positive Count without keys no longer writes an empty list to the memo, so an earlier list stays there, just as it already does when Count is 0. Readers of the memo should probably go by OUTPUTACTION, but that still has to be checked.

A test should cover a null result, a missing Items node, Count="0", and a positive Count without Item children. Each should end at 100 with NORESULTXML and SEARCHRESULT_NOITEMS, and without a memo write. A result with Count="2" and the keys A and B should still store the joined list, set Output to the report name and finish with RESULTXML. An exception from GenerateKeys must still be rethrown.

@@ -87,7 +87,9 @@
                         StatusAdditionalInfo = "CLOSEME=1|OUTPUTACTION=" + OutputAction + "|ITEMKEY=" + m_dicBook.ItemKey + "|OUTPUTURL=" + Output;
                         // ExecuteTempReport assigns Output only when at least one key was found,
                         // so an empty Output here selects the no-items message.
-                        OnCreateReportProgressChanged(StatusPercentage, Output.Length == 0 ? "SEARCHRESULT_NOITEMS" : string.Empty);
+                        // The search is over at this point whatever it found, so the status always
+                        // ends at 100 and not at the last percentage the report sent.
+                        OnCreateReportProgressChanged(100, Output.Length == 0 ? "SEARCHRESULT_NOITEMS" : string.Empty);
 
                         bShowError = false;
                     }
@@ -353,32 +355,30 @@
                 if (xdResult != null && xdResult.DocumentElement != null)
                 {
                     XmlNode xnItems = xdResult.DocumentElement.SelectSingleNode("Items");
-                    if (xnItems != null)
+                    // A missing Count defaults to "0", and then no keys are collected.
+                    if (xnItems != null && DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetAttributeValueFromNode(xnItems, "Count", "0")) > 0)
                     {
-                        // A missing Count defaults to "0" and takes the no-result branch; a
-                        // positive Count with no Item children stores an empty key list.
-                        if (DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetAttributeValueFromNode(xnItems, "Count", "0")) > 0)
+                        //Add keys
+                        foreach (XmlNode xnItem in xnItems.SelectNodes("Item"))
                         {
-                            //Add keys
-                            foreach (XmlNode xnItem in xnItems.SelectNodes("Item"))
-                            {
-                                DornenoGlobal.AddStringToList(ref sKeys, DornenoGlobal.GetAttributeValueFromNode(xnItem, "Key", string.Empty), "|");
-                            }
-                            // The keys, joined with "|", go into a global memo whose key depends
-                            // only on the user name, so each user has one advanced-search slot.
-                            m_App.Config.SetGlobalMemo(m_App.User.UserName + "_ADVANCEDSEARCH", sKeys, false);
-                            Output = m_rptTempReport.ReportName;
-                            OutputAction = "RESULTXML";
+                            DornenoGlobal.AddStringToList(ref sKeys, DornenoGlobal.GetAttributeValueFromNode(xnItem, "Key", string.Empty), "|");
                         }
-                        else
-                        {
-                            OutputAction = "NORESULTXML";
-                        }
-
-                        // Reached only when an Items node exists; otherwise neither the percentage
-                        // nor OutputAction is changed here.
-                        StatusPercentage = 100;
                     }
+                }
+
+                // The collected keys decide the outcome, not Count, so a result without an Items
+                // node or without any Item children also ends as a search with no result.
+                if (sKeys.Length > 0)
+                {
+                    // The keys, joined with "|", go into a global memo whose key depends
+                    // only on the user name, so each user has one advanced-search slot.
+                    m_App.Config.SetGlobalMemo(m_App.User.UserName + "_ADVANCEDSEARCH", sKeys, false);
+                    Output = m_rptTempReport.ReportName;
+                    OutputAction = "RESULTXML";
+                }
+                else
+                {
+                    OutputAction = "NORESULTXML";
                 }
             }
             catch (Exception e)
